When a device name matches several Dante device drivers, the offline setup commands silently use the first one. The user cannot tell that there were others, and has no way to pick one. Show the matching drivers with their positions when a name is ambiguous, and accept a name followed by # and a position, such as AMP#2, to choose one. Plain names must keep resolving as they do today.

ResolveDeviceDriver passes the device argument to DeviceDriverLookup.GetDeviceDrivers and takes FirstOrDefault of the result. The comment above that call admits that several drivers can match and that only the first is used. Everything after the first match is dropped without a word, so a user whose name fits two drivers is given one of them and cannot ask for the other. The prepare and reassign commands both derive from this class, so solving it here should serve both.

Two things are needed: the user has to see the candidates, and has to be able to name one. I keep the whole result in a list, and if it holds more than one driver I print each with the text that selects it. Refusing an ambiguous name would be stricter, but it would break calls that succeed now, so the first match stays the default. A separate command argument for the position is also possible, but QuoteOptions is used here for an argument that must be present, and I would have to check how it treats an absent one. A suffix on the existing argument avoids that question.

The suffix must not take over names that already work. I therefore look up the full text first and split it only when that finds nothing, so a driver whose own name ends in #2 is still found as before. The split happens at the last # and requires a non-empty name in front of it, because an empty name might match far too much. NumberStyles.None restricts the position to plain digits, and zero is rejected because positions count from 1.

Take AMP matching two drivers, A and B. Today AMP gives A with no hint of B; with the change it still gives A, but first prints that two drivers match and lists AMP#1 and AMP#2. Today AMP#2 is looked up literally, and if no driver matches that text, driver is null. With the change the second lookup uses AMP, and ElementAtOrDefault(1) returns B. AMP#3 asks for index 2, gets null and falls into the existing driver == null check, as does AMP#0, which is never split.

The positions are only useful if GetDeviceDrivers returns matches in the same order on each call, which is probably so but should be confirmed, as should the command interpreter passing # through untouched. Anything that reads the console output will see the extra lines for ambiguous names, while a name with a single match prints nothing new. A test should pin down that AMP still yields the first driver, that AMP#2 yields the second, that AMP#0, AMP#3 and #2 yield null when their full text matches nothing, and that a driver literally matched by a name containing # wins over the split.

@@ -86,9 +86,31 @@
                 return null;
             }
 
-            // If several drivers match the name, only the first is used; an empty result gives
-            // null.
-            var driver = DeviceDriverLookup.GetDeviceDrivers(deviceName, true).FirstOrDefault();
+            // If several drivers match the name, the first is used and all of them are listed with
+            // the text that selects each one; an empty result gives null.
+            var drivers = DeviceDriverLookup.GetDeviceDrivers(deviceName, true).ToList();
+            var driver = drivers.FirstOrDefault();
+
+            if (drivers.Count > 1)
+            {
+                System.Console.WriteLine(
+                    "\"{0}\" matches {1} device drivers, using the first:",
+                    deviceName,
+                    drivers.Count);
+                for (int i = 0; i < drivers.Count; i++)
+                {
+                    System.Console.WriteLine("    {0}#{1}: {2}", deviceName, i + 1, drivers[i]);
+                }
+            }
+
+            // The position suffix is only considered when the full text matches nothing, so a
+            // driver whose own name ends in "#2" is still found.
+            string name;
+            int position;
+            if (driver == null && TrySplitPosition(deviceName, out name, out position))
+            {
+                driver = DeviceDriverLookup.GetDeviceDrivers(name, true).ElementAtOrDefault(position - 1);
+            }
 
 
             if (driver == null)
@@ -109,6 +131,23 @@
                 driver);
             return driver;
         }
+
+        /// <summary>
+        /// Splits "name#2" at its last '#' into the name and a position counted from 1.
+        /// </summary>
+        private static bool TrySplitPosition(string deviceName, out string name, out int position)
+        {
+            position = 0;
+            int separator = deviceName.LastIndexOf('#');
+            name = separator > 0 ? deviceName.Substring(0, separator) : null;
+            return separator > 0
+                && int.TryParse(
+                    deviceName.Substring(separator + 1),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out position)
+                && position > 0;
+        }
     }
 
 }
